When a user opens the approver details of a crew list entry and nothing can be shown, the list just stays empty. The user cannot tell whether the job has no approvers, whether the returned ones lack an id, or whether the request was cancelled. Approvers without an id are also dropped silently when others are shown. The entry should offer the view a short, readable explanation whenever a completed request shows no approvers or only some of them. There should be no explanation when all are shown, while loading, or after a cancelled request.

ShowApproverDetails starts by cleaning up the old approver view models and setting TorvalixJobApprovers to null, then asks the service for the current approvers. Entries whose JjpId is blank are filtered out, and if none survive the list is never assigned. That gives a correct list, but the information about why it is empty or short is thrown away at the end of the method.

Three different outcomes therefore look the same from outside. A response with no entries leaves TorvalixJobApprovers null, a response where every JjpId is blank leaves it null, and a cancelled request leaves it null too. A fourth outcome is quieter still: some entries are dropped while the rest appear, and the user takes the shortened list for the complete one.

Two inputs make this concrete. If the service returns three entries with the ids "A1", "" and "B7", the present lines build two view models and say nothing about the third. With the new lines the same two view models are built and ApproverDetailsMessage reads "Approvers without an identifier are not shown: 1 of 3." If the service returns an empty list, today the list is null and that is all; afterwards it is still null, and the message reads "No approver details were returned for this job."

I want the explanation to be a bindable string on the view model, because the approver list is itself state on this entry and the two belong together. The method already knows the raw response and the filter, so it is the only place that can tell the cases apart without asking the service again. A small boolean, HasApproverDetailsMessage, goes with it so a view can toggle visibility without a converter.

One alternative is an alert through a dialog. That would interrupt the user for something that is often perfectly normal, and the shortened list case would be especially annoying because there is something useful to look at. Another is to assign an empty list instead of null when nothing remains. That would change what existing bindings receive, and it still would not separate a job with no approvers from one whose approvers all lack an id. Keeping the null and adding a separate explanation leaves the list exactly as it behaves now.

Cancellation needs care. The catch block for OperationCanceledException currently falls through, which is harmless because response is still null and the filter condition then fails. Once a message is derived from response, falling through would turn a cancelled request into the claim that nothing was returned. So the catch block returns instead. The finally block still runs on that path, so RemoveIsBusy is called just as before, and the list stays null as it does today.

That return also matters when the command is triggered twice in quick succession. The second call releases the current token before it makes its own, which probably cancels the first request. The first call's continuation may then resume while the second is still loading, or even after it has finished. Because it leaves without touching the message, it cannot overwrite what the second call has set. If a service ignored its token and completed anyway, the first call would write its message, but its list only when some entry has an id, so the two could then disagree with each other.

The message also has to be cleared at the start, next to the point where the list is nulled. Otherwise an explanation from a previous call would sit there during the new load, and a cancelled reload would leave an outdated sentence beside an empty list. If the service throws something other than a cancellation, the exception propagates as it does now and the message stays null, which is honest: nothing is known about the approvers in that case.

For the wording I treat a null response and an empty one alike. I do not know whether the service uses null to signal something special, so the text says only that no details were returned, which is true for both. When every entry has a blank id, the text says that none of the approvers has an identifier. The count appears only for the mixed case, where it tells the user how much is hidden. The blank test uses string.IsNullOrWhiteSpace, the same check as the filter, so an id of spaces is dropped from the list and counted in the message consistently.

The setter is private, since only the load should decide this text, and it raises a notification for both properties when the value really changes. A first load therefore raises nothing when null is written over null. In Cleanup I set the backing field directly rather than going through the property, so the release of the entry does not notify bindings. That matches how _crewPlanningDetailList is dropped there.

Nothing changes for code that creates these entries. The lineup, compliance and crew lookup view models construct CrewListDetailViewModel through its constructors, and none of those signatures are involved. The view that shows the approvers has to bind to the new text before a user sees it; that markup lives elsewhere and still has to be checked.

A test should pin down the four completed outcomes: no entries, all ids blank, some blank and none blank, with the last giving a null message and a false flag. It should also cancel a request and confirm that the message stays null and the busy state is lowered again. A further case worth having runs a load that produces a message, then a second one where all approvers have ids, and checks that the first text is gone. The mixed case should assert both the list length and the count in the text, so the filter and the explanation cannot drift apart.

@@ -44,13 +44,17 @@
         /// <summary>
         /// Reloads approvers from scratch on each call. The old view models are cleaned up and the
         /// list set to null first, so a cancelled or empty request leaves the list null instead of
-        /// showing the previous entries.
+        /// showing the previous entries. ApproverDetailsMessage is cleared together with the list
+        /// and set again only when a request completes, so it explains an empty or shortened list
+        /// and stays null after a cancelled request.
         /// </summary>
         private async void ShowApproverDetails()
         {
             
             TorvalixJobApprovers?.ForEach(x => x.Cleanup());
             TorvalixJobApprovers = null;
+            // An explanation from an earlier load must not stay next to the list being reloaded.
+            ApproverDetailsMessage = null;
             List<TorvalixJobApproverDetails> response = null;
             // The previous token is released before a new one is created inside the call, so each
             // load runs under its own token.
@@ -64,20 +68,25 @@
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // A cancelled request says nothing about the approvers, so neither the list nor
+                // the message is touched. The finally block still lowers the busy state.
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
             // Entries with a blank JjpId are dropped; if every entry is blank, TorvalixJobApprovers
-            // stays null rather than becoming an empty list.
+            // stays null rather than becoming an empty list. ApproverDetailsMessage tells the user
+            // about either case.
             if (response != null && response.Any(x=> !string.IsNullOrWhiteSpace(x.JjpId)))
             {
                 // Each remaining DTO gets its own view model sharing this entry's
                 // NavigationContext. These are the objects that Cleanup later cleans one by one.
                 TorvalixJobApprovers = response.Where(x=> !string.IsNullOrWhiteSpace(x.JjpId)).Select(x => new TorvalixJobApproverDetailsViewModel(x, NavigationContext)).ToList();
             }
+
+            ApproverDetailsMessage = GetApproverDetailsMessage(response);
         }
 
 
@@ -236,6 +245,9 @@
                 TorvalixJobApprovers = null;
             }
             
+            // Written to the field directly, so no notification is raised during cleanup.
+            _approverDetailsMessage = null;
+
             if (_crewPlanningDetailList != null)
             {
                 _crewPlanningDetailList.Clear();
@@ -297,6 +309,61 @@
 
         #endregion Other Method
 
+        #region Approver Details Message
+
+        private string _approverDetailsMessage;
+
+        /// <summary>
+        /// Tells the user why the approver list is empty or shorter than the service response.
+        /// Null while a request is running, after a cancelled one and when every approver is shown.
+        /// </summary>
+        public string ApproverDetailsMessage
+        {
+            get { return _approverDetailsMessage; }
+            private set
+            {
+                if (_approverDetailsMessage == value) return;
+                _approverDetailsMessage = value;
+                RaisePropertyChanged(() => ApproverDetailsMessage);
+                RaisePropertyChanged(() => HasApproverDetailsMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an explanation to show, so a view can bind its visibility to it.
+        /// </summary>
+        public bool HasApproverDetailsMessage
+        {
+            get { return !string.IsNullOrEmpty(_approverDetailsMessage); }
+        }
+
+        /// <summary>
+        /// Picks the explanation for a completed request. Entries are counted as omitted by the
+        /// same blank JjpId check that keeps them out of the approver list.
+        /// </summary>
+        private static string GetApproverDetailsMessage(List<TorvalixJobApproverDetails> response)
+        {
+            if (response == null || response.Count == 0)
+            {
+                return "No approver details were returned for this job.";
+            }
+
+            var omittedCount = response.Count(x => string.IsNullOrWhiteSpace(x.JjpId));
+            if (omittedCount == 0)
+            {
+                return null;
+            }
+
+            if (omittedCount == response.Count)
+            {
+                return "None of the approvers for this job has an identifier, so they cannot be shown.";
+            }
+
+            return string.Format("Approvers without an identifier are not shown: {0} of {1}.", omittedCount, response.Count);
+        }
+
+        #endregion Approver Details Message
+
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the same collection is
         /// set again. Cleanup writes the field directly, so no notification is raised there.
